Meta maps only read correctly when Metachip is the first tileset in the map. If another tileset comes before it, the areas on the map are taken for the wrong tiles or lost. Collision shapes drawn on the tiles of an embedded tileset also count as height levels and push the real ones up. Designers should be able to use other tilesets in a meta map, with their tiles ignored and areas and levels unaffected. Maps holding only Metachip must keep their areas.

The parser masks the flip bits off an object's gid and casts what is left straight to `TileTypes`. A gid is not a tile's number within its tileset, though. It is that number plus the `firstgid` the map gives the tileset. The cast is therefore only right when Metachip has `firstgid` 1, which is what the enum's values appear to assume. Nothing in the present lines reads `firstgid` at all.

Take a map where a decoration tileset fills gids 1 to 20 and Metachip starts at 21. An object drawn with the first Metachip tile has gid 21, and today that becomes `(TileTypes)21`, which is probably no area. A decoration object with gid 1 becomes `(TileTypes)1` and passes for a Metachip tile. With the new lines, gid 21 gives 21 - 21 + 1 = 1, and gid 1 lies below the range and is skipped. A flipped copy of the first tile, 2147483669, masks to 21 and gives 1 as well. In a map where Metachip starts at 1, gid 3 still gives 3.

Levels suffer from the same assumption. `map.Descendants("objectgroup")` also picks up the groups that Tiled writes inside a `tile` of an embedded tileset for its collision shapes. Tilesets come before the layers in the file, so one tile with a collision shape takes level 0 and the first real layer lands on level 1. I leave out any group with a `tileset` ancestor before the index is taken. I keep `Descendants` rather than switching to `Elements`, because object layers nested in a Tiled layer group count as levels now and should go on doing so. Maps with embedded collision shapes do get lower levels, which is the correction wanted.

To find the range I sort the tilesets by `firstgid`, take the one called Metachip, and end the range where the next one starts. Merely subtracting `firstgid` is not enough: a later tileset's tiles would still reach the cast and be safe only as long as their numbers miss the enum. An upper bound rules that out. I avoid `tilecount`, because a reference to an external tileset carries only `firstgid` and `source`. For the same reason the name has to be matched either on the `name` attribute or on the file name in `source`.

If no tileset matches by name, I fall back to a range that starts at 1 and has no end, so such a map keeps the numbering it has now. Objects without a gid come out as 0 and always fall below the range, since the start is never less than 1. `TmxParser` hands a map over on the key "Metachip". How it gets that key when several tilesets are present still has to be checked, because a map that it sorts elsewhere never reaches this code.

A test should pin down four maps: Metachip alone, Metachip after another tileset, Metachip before one, and an embedded tileset with a collision shape. The second should be tried both with an external `source` and with an embedded `name`, and should include one flipped object and one from the other tileset. The last should show its first object layer at y 0. The summary comment describes areas by raw gid and levels by plain file order, so it has to change too.

@@ -7,9 +7,10 @@
 namespace Quabetro.Dungeon.Tiled.MetaMap
 {
     /// <summary>
-    /// Reads a meta map: a TMX with the "Metachip" tileset. The map's width and height are the size of the
-    /// area grid. Each objectgroup is one height level (y = its order in the file). Each tile object is an
-    /// area by its gid (TileTypes: Room, AdditionalRoomPrimary/Secondary, Hub, Ladder; Start and Stair are a
+    /// Reads a meta map: a TMX with the "Metachip" tileset, alone or among others, whose tiles are ignored.
+    /// The map's width and height are the size of the area grid. Each objectgroup outside the tilesets is one
+    /// height level (y = its order among them in the file). Each tile object is an area by its Metachip tile
+    /// (TileTypes: Room, AdditionalRoomPrimary/Secondary, Hub, Ladder; Start and Stair are a
     /// start or stair Room) at cell (x / tilewidth, y / tileheight - 1), with the optional properties Height
     /// (levels it spans, default 1), AreaSet (the AreaSet id of its files) and Path (class: Link = the id
     /// of the object it connects to, Length).
@@ -21,12 +22,18 @@
             var map = doc.Element("map");
             var meta = new MetaData(fileName) { Size = new Vector2Int(number(map, "width"), number(map, "height")) };
             float tileWidth = Math.Max(1, number(map, "tilewidth")), tileHeight = Math.Max(1, number(map, "tileheight"));
-            foreach (var (group, level) in map.Descendants("objectgroup").Select((g, i) => (g, i)))
+            var metachip = metachipGids(map);
+            // An objectgroup inside a tileset holds the collision shapes of a tile, not a level.
+            var levels = map.Descendants("objectgroup").Where(g => !g.Ancestors("tileset").Any());
+            foreach (var (group, level) in levels.Select((g, i) => (g, i)))
             {
                 foreach (var e in group.Elements("object"))
                 {
                     // The top bits of a gid are Tiled's flip flags.
-                    var type = (TileTypes)((long)double.Parse((string)e.Attribute("gid") ?? "0", CultureInfo.InvariantCulture) & 0x0FFFFFFF);
+                    var gid = (long)double.Parse((string)e.Attribute("gid") ?? "0", CultureInfo.InvariantCulture) & 0x0FFFFFFF;
+                    if (gid < metachip.first || gid >= metachip.end) continue;
+                    // TileTypes counts the Metachip tiles from 1.
+                    var type = (TileTypes)(gid - metachip.first + 1);
                     IArea area = type switch
                     {
                         TileTypes.Room or TileTypes.Start or TileTypes.Stair => new Room { IsStart = type == TileTypes.Start, IsStair = type == TileTypes.Stair },
@@ -50,6 +57,24 @@
             return meta;
         }
 
+        /// <summary>
+        /// The gids of the Metachip tileset in this map: from its firstgid up to that of the next tileset.
+        /// A map where no tileset has that name is read as if Metachip were its only one.
+        /// </summary>
+        static (long first, long end) metachipGids(XElement map)
+        {
+            var tilesets = map.Elements("tileset").OrderBy(t => number(t, "firstgid")).ToList();
+            var index = tilesets.FindIndex(isMetachip);
+            if (index < 0) return (1, long.MaxValue);
+            var end = index + 1 < tilesets.Count ? number(tilesets[index + 1], "firstgid") : long.MaxValue;
+            return (Math.Max(1, number(tilesets[index], "firstgid")), end);
+        }
+
+        // An embedded tileset has a name, an external one only the path of its file.
+        static bool isMetachip(XElement tileset)
+            => (string)tileset.Attribute("name") == "Metachip"
+                || System.IO.Path.GetFileNameWithoutExtension((string)tileset.Attribute("source") ?? "") == "Metachip";
+
         static int number(XElement e, string attribute)
             => (int)Math.Round(double.Parse((string)e.Attribute(attribute) ?? "0", CultureInfo.InvariantCulture));
     }
